Toggling Enabled on CardEnter does not behave. If it is set back to false before the element has loaded, the element stays hidden and still animates in on load. If it is switched off and on again to replay a finished entrance, the card stays fully visible during its stagger delay, then vanishes and fades in. Setting Enabled to false should call off a waiting, running or finished entrance and show the element fully opaque with no horizontal offset. Every replay should start hidden, as the first one does, so that cards never flash.

Enabled is a switch, but the present code only listens to one direction of it. OnEnabledChanged returns at once when the new value is not true, so a change to false has no effect at all. That would be fine if enabling left nothing behind, but it leaves two things: a subscription to Loaded on elements that are not loaded yet, and animations that still own Opacity and X after they finish.

The first fault is the subscription. Take an element that is not loaded and gets true, then false. Under the present lines, true sets Opacity to 0 and hooks OnLoaded. False returns early, so Opacity stays 0 and the handler stays hooked. When the element loads, the entrance plays although Enabled is false. With true, false, true before loading, OnLoaded is hooked twice, so the start code probably runs twice for a single load.

The second fault comes from how WPF ranks values. The fade goes from 0 to 1 and sets no fill behaviour that I intend to rely on; by default a finished animation holds its last value, and an animated value outranks the plain local one. So after the first entrance, writing element.Opacity = 0 changes only the value underneath, and the element still shows at 1. The same holds for transform.X once the slide has ended at rest.

Index 3 shows it in numbers. The delay is 100 + 3 × 80 = 340 ms and the offset is 80. On a replay today, the code writes Opacity 0 and X 80, but the held values 1 and 0 keep showing. A new animation that has yet to begin does not override that, so the card sits in full view for 340 ms, then jumps to transparent at 80 and fades in. On the very first play nothing is held, the plain values show, and the wait is properly hidden.

With the new lines the same replay goes differently. The change to false clears both animations and leaves Opacity 1 and X 0. The change to true clears again and sets Opacity 0. Play then sets X to 80 with Opacity 0, and with nothing held above them those are the values on screen until the delay runs out. The unloaded element from the earlier example ends with Opacity 1 and no handler, so loading it does nothing.

The fix belongs in one small helper, Pose, which clears the animation on Opacity and on X and then writes the plain values. Three moments need exactly that with different numbers: hiding on enable, starting in Play, and coming to rest on disable. Clearing has to go together with writing, because a write without a clear is the very mistake being fixed. Passing null to BeginAnimation is the platform's documented way to drop an animation, so no extra state per element is needed.

I considered having the Loaded handler check whether Enabled is still true. That would stop the unwanted entrance, but the element would keep Opacity 0 and never appear, which is worse than today. Detaching the handler in the property callback and restoring the element there covers both halves. Detaching before looking at the new value also removes the double hook, and it is harmless when nothing is attached.

I also considered letting the animations release their values at the end through their fill behaviour. The plain Opacity under the fade is 0, so a released fade would make the card disappear the moment it finished. Making that work would need a completion handler to write the final values, and that handler would have to cope with a replay that starts in the meantime. Keeping the hold and clearing it on the next change is simpler.

Turning Enabled off during a running entrance needs a decision. Today the animation simply runs on to its end. I make it stop and jump to rest, because off then means the same thing whether the entrance is waiting, running or done. The cost falls on any caller that sets true and then false straight away merely to arm the next replay: its entrance would now be cut short. Whether such a caller exists still has to be checked.

The transform needs care on the way out. Once an entrance is over, other code may have given the element a different transform, say a scale on hover. Switching Enabled off must not throw that away, so Pose only touches a TranslateTransform, and only one that is not frozen, since a frozen one rejects writes and animation. On enable, the existing replacement of any other transform stays, and it has to come before Pose. A frozen TranslateTransform still passes that check and still cannot be animated in Play; that is a separate matter that I leave alone.

Rest means Opacity 1 and X 0, which is where the fade and the slide already end. An element that had its own opacity, such as 0.6, is not given it back, but the entrance never did that either. Y keeps its place in Play, where it is set to 0 as before, so switching off does not touch it. The comments need to follow: the header and the property should say what false does, and the note beside the Loaded hook should say that disabling can unhook it earlier.

A test on an STA thread can pin this down without measuring frames. Enabling and disabling an unloaded element should leave Opacity at 1, and raising Loaded afterwards should start no animation, which HasAnimatedProperties can confirm. For a replay, finishing or faking a held Opacity of 1, then toggling off and on, should read back an effective Opacity of 0 straight away. A last case should set a ScaleTransform after enabling, disable, and find the same instance still in place.

@@ -3,7 +3,8 @@
  * element at once, then fades it in and slides it horizontally back to rest, either when it loads
  * or immediately if it is already loaded. The delay and slide side come from the element's index
  * in the nearest panel found by walking up the visual tree, so items in a panel cascade in from
- * alternating sides.
+ * alternating sides. Setting Enabled back to false calls the entrance off, whether it is waiting
+ * for the element to load, running or finished, and shows the element at rest.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
 /// </summary>
 public static class CardEnter
 {
+    /// <summary>
+    /// True hides the element and plays the entrance once; false stops it and shows the element
+    /// fully opaque with no horizontal offset. Going to false and back to true replays it.
+    /// </summary>
     public static readonly DependencyProperty EnabledProperty =
         DependencyProperty.RegisterAttached(
             "Enabled",
@@ -34,15 +39,27 @@
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is not FrameworkElement element)
+            return;
+
+        // An earlier enable may still be waiting for Loaded. Dropping it here keeps a disabled
+        // element from animating on load and a re-enabled one from being hooked twice.
+        element.Loaded -= OnLoaded;
+
         // Only a change to true starts anything; because the callback fires on value changes,
         // Enabled must go back to false before another true replays the animation.
-        if (d is not FrameworkElement element || e.NewValue is not true)
+        if (e.NewValue is not true)
+        {
+            Pose(element, opacity: 1, x: 0);
             return;
+        }
 
-        element.Opacity = 0;
         element.RenderTransformOrigin = new Point(0.5, 0.5);
         if (element.RenderTransform is not TranslateTransform)
             element.RenderTransform = new TranslateTransform();
+
+        // The slide side is not known before Play, so the element is only hidden here.
+        Pose(element, opacity: 0, x: 0);
 
         if (element.IsLoaded)
         {
@@ -50,8 +67,8 @@
             return;
         }
 
-        // The handler unhooks itself on the first Loaded, so one enable plays the animation only
-        // once.
+        // The handler unhooks itself on the first Loaded, and any later change of Enabled unhooks
+        // it sooner, so one enable plays the animation at most once.
         element.Loaded += OnLoaded;
     }
 
@@ -74,9 +91,10 @@
 
         var transform = element.RenderTransform as TranslateTransform ?? new TranslateTransform();
         element.RenderTransform = transform;
-        transform.X = offset;
         transform.Y = 0;
-        element.Opacity = 0;
+
+        // These plain values are what shows until the delay has passed and the animations begin.
+        Pose(element, opacity: 0, x: offset);
 
         var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(450))
         {
@@ -90,6 +108,26 @@
 
         element.BeginAnimation(UIElement.OpacityProperty, fade);
         transform.BeginAnimation(TranslateTransform.XProperty, slide);
+    }
+
+    /// <summary>
+    /// Stops any entrance animation on the element and gives it the opacity and horizontal
+    /// offset as plain values.
+    /// </summary>
+    private static void Pose(FrameworkElement element, double opacity, double x)
+    {
+        // A finished animation goes on holding its last value over the plain one, so it has to be
+        // cleared before the values set here can show.
+        element.BeginAnimation(UIElement.OpacityProperty, null);
+        element.Opacity = opacity;
+
+        // Any other kind of transform was put there after the entrance and is left alone; a
+        // frozen one can be neither written nor animated.
+        if (element.RenderTransform is TranslateTransform { IsFrozen: false } transform)
+        {
+            transform.BeginAnimation(TranslateTransform.XProperty, null);
+            transform.X = x;
+        }
     }
 
     private static int IndexAmongSiblings(FrameworkElement element)
